Building the column headers looks up every value by column name for each field row, although the NULL checks already use positions. Cut that repeated lookup cost here and in the table name read, without changing the headers or table name callers receive.

In the header loop each value is handled twice: IsDBNull takes a position from 0 to 4, and then the value is fetched through the string indexer with Caption, FieldName, Datatype, ColumnWidth or Alignment. The string indexer has to turn the name into a position before it can return anything, and it does so again on every row. The table name read has the same shape: IsDBNull(0) followed by a read of Table by name. Several forms ask for these headers, so the loop is the part worth making lean.

The positions are already known and already trusted by the NULL checks, so I use the same numbers for the reads. Resolving the names once before the loop would also work, but it would add five locals to find out what the neighbouring checks already assume. Typed getters such as GetInt16 might save the boxing too, but some data providers convert where the present cast throws, and a failing cast is what ends the loop today. Keeping the object indexer with the same casts avoids that question.

For a row with Caption "Item", FieldName "ItemNo", a NULL Datatype, ColumnWidth 80 and Alignment 1, the present lines make four name lookups and produce "Item", "ItemNo", 8, 80 and 1. The new lines produce the same five values with no name lookup. Twelve rows without NULLs cost sixty name lookups now and none afterwards. A NULL ColumnWidth still leaves width unset, and a Datatype that arrives as an int still fails the cast to short.

The price is that the reads now depend on the order of the selected columns, as the NULL checks already do, so the comments should state that order. A test should pin down a fully filled row with distinct values in every column, so that a swapped position shows up, and a row where all five columns are NULL.

@@ -36,9 +36,9 @@
                 {
                     if (reader.Read())
                     {
-                        // IsDBNull(0) checks the same column that is read by name, since [Table]
-                        // is the only column selected.
-                        result = reader.IsDBNull(0) ? String.Empty : (string)reader["Table"];
+                        // [Table] is the only column selected, so the NULL check and the read
+                        // both use position 0, which saves a lookup by name.
+                        result = reader.IsDBNull(0) ? String.Empty : (string)reader[0];
                     }
                     else
                     {
@@ -73,16 +73,19 @@
                     {
                         while (reader.Read())
                         {
-                            string caption = ((reader.IsDBNull(0) ? String.Empty : (string)reader["Caption"]) ?? "");
-                            string fieldName = reader.IsDBNull(1) ? String.Empty : (string)reader["FieldName"];
+                            // Read by position to avoid a name lookup per value and row. The
+                            // positions follow the SELECT: 0 Caption, 1 FieldName, 2 Datatype,
+                            // 3 ColumnWidth, 4 Alignment.
+                            string caption = ((reader.IsDBNull(0) ? String.Empty : (string)reader[0]) ?? "");
+                            string fieldName = reader.IsDBNull(1) ? String.Empty : (string)reader[1];
                             // These casts unbox, so Datatype must arrive as a smallint and
                             // ColumnWidth and Alignment as int; any other type throws and ends the
                             // loop. A NULL Datatype becomes 8.
-                            short dataType = reader.IsDBNull(2) ? (short)8 : (short)(reader["Datatype"]);
+                            short dataType = reader.IsDBNull(2) ? (short)8 : (short)(reader[2]);
                             int? width = null;
                             if (!reader.IsDBNull(3))
-                                width = (int)(reader["ColumnWidth"]);
-                            int alignment = reader.IsDBNull(4) ? 0 : (int)(reader["Alignment"]);
+                                width = (int)(reader[3]);
+                            int alignment = reader.IsDBNull(4) ? 0 : (int)(reader[4]);
                             // A NULL ColumnWidth gives Width -2. Alignment is cast straight to
                             // HorizontalAlignment, so 0, 1 and 2 become Left, Right and Center.
                             list.Add(new myColumnHeader
